Reading the panel network speed from a configuration file only works when the value is spelled exactly as the program expects. A hand-typed auto_negotiate, Auto-Negotiate or AUTO NEGOTIATE, or the right name with a stray space around it, silently turns into ten megabits, and nothing tells the user that the setting was ignored.

Please accept these obvious spellings: any letter case, white space around the value, and a single hyphen or space where the underscore belongs. Values that are still not recognised, and missing ones, must keep falling back to ten megabits without an error. What gets written to configuration files must not change.

ConvertFromConfigString switches directly on the text it is given. A C# string switch compares ordinally, so only text identical to one of the two case labels reaches its own branch. Everything else lands in default, and the comment there says so outright: differently cased text becomes TEN_MBPS and no exception is raised. The fallback is reasonable for nonsense, but it also swallows values whose meaning is perfectly clear.

The damage is one-sided. Because the fallback is itself PanelNetworkSpeed.TEN_MBPS, a misspelled ten megabit value already comes out right by accident. Only auto negotiation suffers: the user asks for AUTO_NEGOTIATE and gets the fixed speed. If the configuration is later saved from that loaded value, the user's intent is probably overwritten as well, since the writing side only has the enumeration to work from.

Take "auto_negotiate" as an example. Today it equals neither label, so the result is PanelNetworkSpeed.TEN_MBPS. With the value brought to a common spelling first, it becomes "AUTO_NEGOTIATE", matches the second label and gives PanelNetworkSpeed.AUTO_NEGOTIATE. Likewise " Auto-Negotiate " loses its outer spaces, is upper cased to "AUTO-NEGOTIATE", has its hyphen replaced by an underscore and matches too, where at present it gives TEN_MBPS. This assumes each constant holds its own name as text, which fits how the labels read.

I want the tolerance to sit in front of the switch, in a small private helper named NormalizeConfigString, with the switch itself left in place. Adding more case labels would be the obvious alternative, but letter case alone produces far too many variants to list. A chain of case-insensitive comparisons would deal with case and still leave the separators and outer spaces to be handled separately. Normalising once keeps the constants as the only names in play, so a further speed would need just its own label.

Upper casing has to be culture independent. Under a Turkish culture, the ordinary ToUpper turns the "i" in "negotiate" into a dotted capital, which would not match the plain "I" in the constant, and the same file would load differently on different machines. ToUpperInvariant avoids that, and I will leave a comment explaining the choice so nobody simplifies it later. Trimming comes from the standard Trim, so tabs around the value are dropped as well as spaces.

Null needs care. A string switch accepts null today and sends it to default, but calling Trim on null would throw. The helper therefore returns null for null, and the switch carries on as before. An empty or blank value normalises to an empty string and also falls back. I am keeping the tolerance narrow on purpose: two spaces between the words become two underscores and still do not match, and "AUTONEGOTIATE" without any separator is not accepted either. Guessing further than a swapped separator would make the accepted set hard to describe.

Two comments need attention along with the behaviour. The remark on the method should list the accepted spellings, and the note in the default branch can no longer claim that differently cased text falls back. The writing side needs nothing, because the normalised form is meant to be the one it already produces. The panel's network speed property goes through ConvertToString and ConvertFromString, which deal with display text, so what it gets and sets is unaffected. Other code that loads configuration through this method keeps the same signature; the only results that differ are for variant spellings of auto negotiation.

Tests should pin down both exact names, then lower case, mixed case, padded, hyphenated and spaced forms of auto negotiation, all giving AUTO_NEGOTIATE. One of the lower case checks is worth running with the current culture set to Turkish. On the fallback side, null, an empty string, an unrelated word and the double-spaced form should each give TEN_MBPS without an exception.

@@ -33,6 +33,34 @@
         public Type GetConvertingType()
         {
             return typeof(PanelNetworkSpeed);
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Brings a configuration file value to the spelling that ConvertToConfigString writes
+        /// </summary>
+        /// <remarks>
+        /// Surrounding white space is dropped, letters are upper cased and each hyphen or space left
+        /// inside the value becomes an underscore, so "auto-negotiate" becomes "AUTO_NEGOTIATE".
+        /// </remarks>
+        /// <param name="value">The configuration file based String to normalize, may be null</param>
+        /// <returns>The normalized String, or null if the value is null</returns>
+        private static string NormalizeConfigString(string value)
+        {
+            if ( value == null )
+            {
+                // A switch on null goes to its default case, so null is passed through.
+                return null;
+            }
+
+            // The invariant culture matters: under a Turkish culture the "i" in "negotiate"
+            // would not become a plain "I" and the name would not match.
+            string normalized = value.Trim().ToUpperInvariant();
+
+            return normalized.Replace('-', '_').Replace(' ', '_');
         }
 
         #endregion
@@ -90,22 +118,25 @@
         /// Converts a String to an PanelNetworkSpeed Types Enum based upon the Configuration file naming of it
         /// </summary>
         /// <remarks>
-        /// If the value is not convertable then PanelNetworkSpeed.TEN_MBPS is returned.
+        /// Letter case and surrounding white space are ignored, and a hyphen or a space is accepted
+        /// in place of an underscore.
+        /// If the value is still not convertable then PanelNetworkSpeed.TEN_MBPS is returned.
         /// </remarks>
         /// <param name="value">The configuration file based String to convert</param>
         /// <returns>The enumerated PanelNetworkSpeed Types type</returns>
         public static PanelNetworkSpeed ConvertFromConfigString(string value)
         {
+            // Configuration files may be typed by hand, so the spelling is evened out first.
             // The Enum will return the corresponding enumeration
-            switch ( value )
+            switch ( NormalizeConfigString(value) )
             {
                 case TEN_MBPS:
                     return PanelNetworkSpeed.TEN_MBPS;
                 case AUTO_NEGOTIATE:
                     return PanelNetworkSpeed.AUTO_NEGOTIATE;
                 default:
-                    // Unrecognised or differently cased text and null all become TEN_MBPS; no
-                    // exception is raised.
+                    // Text that matches neither name even after normalizing, and null, become
+                    // TEN_MBPS; no exception is raised.
                     return PanelNetworkSpeed.TEN_MBPS;
             }
         }
